When the bonus wheel stops, the win text grows and counts up, but nothing on the wheel shows which sector was hit. Several sectors carry the same multiplier, so the amount alone does not tell the player where the wheel landed. While the win is displayed, the winning sector's label should stand out with a pulse and the other labels should fade back. The strength of both effects should be adjustable in the inspector, including leaving the labels untouched. Every new round must start with the labels looking normal, and the timing of the win display must stay as it is.

When the wheel comes to rest, the win display is a single sequence: the button shrinks, the win text and flare grow, the amount counts up, and finally the wheel drops away. None of those steps touches the sector labels. The player sees a number appear but has to work out alone which of the twelve sectors produced it.

The multiplier table makes this a real gap rather than a cosmetic one. The value 30 stands at indices 3, 6 and 9, while 5, 10, 15 and 20 each appear twice. Only 40 is unique. Matching the amount in the win text against the wheel is therefore ambiguous for nearly every result, and the wheel itself should give the answer.

The information is already at hand. The drawn value modulo 12 selects the multiplier, and the labels are written by the same index, so the winning label is the entry in ItemList at that remainder. I don't need angles or positions. Comparing label texts or multipliers would be wrong, because it would light up all three sectors worth 30 when only one was hit.

I want two effects together: the winning label pulses in size and the others lose most of their opacity. A pulse alone is easy to miss beside a growing flare, and dimming alone is static. Both go into the existing win sequence instead of running as separate tweens. That keeps them under the same "LevelEngineTweensId" tag as the rest of the display, so whatever acts on that tag treats them as part of it. The UI graphic's own cross-fade would sit outside that tag, so I prefer DOTween's alpha tween on the label colour.

Timing needs care, since the same sequence credits the win at 3.9 seconds and notifies the engine at 4.0. Everything in it is placed at an absolute time, so additions at time zero do not push later steps back. The dimming takes 0.3 seconds, alongside the button shrink. The pulse is eight yoyo loops of 0.3 seconds, which ends at 2.4, before the text and flare begin to shrink at 2.7 and well before the wheel drops at 3.3. Because the loop count is even, the winning label finishes at the scale it began with. The timeline comment has to mention both effects, or it becomes misleading.

The dimmed labels do not recover by themselves, so the next round has to restore them. I do that in Init rather than at the end of the win display. Init prepares each round, and a reset there also covers a display that is cut short, for instance if the tagged tweens are killed halfway through a pulse. The wheel then leaves the screen with its losing labels still faded, which seems right to me, as the result stays readable until it is gone.

Restoring to plain white at scale one would be a mistake, because the labels may well have their own colours and sizes in the scene. The first reset records each label's colour and scale before anything has altered them, and every later reset writes those values back. Recording them again each round would risk storing an already faded colour, so the stored lists are filled only once. The targets are relative too: the pulse peak is the stored scale times a factor, and the faded alpha is the stored alpha times a share.

Take a bet of 100 and a drawn value of 53. The remainder is 5, the multiplier is 15, and the win text counts to 1500. Under the present code the labels at indices 5 and 7, both worth 15, look exactly alike throughout. With the new behaviour, and labels that start at scale 1 and alpha 1, label 5 swells to 1.3 and back four times while label 7 fades to 0.35 with the other ten. For a drawn value of 48 the remainder is 0, so the first label pulses and the remaining eleven fade.

Both strengths become public fields like the other inspector settings here, with defaults of 1.3 and 0.35, so an existing scene gets the effect without being touched. Setting either to 1 makes its tween end where it starts, which turns that effect off without a separate switch. Callers are unaffected: ChipRunnerEngine starts the round through StartFeatureGame, which takes no arguments and keeps its signature.

A test should fix the drawn value at 53 and check that only index 5 changes scale, that index 7 fades despite its equal multiplier, and that label 5 is back at its own scale by 2.4 seconds. It should then run Init again and compare every label's colour and scale with the scene values, ideally with one label given an unusual colour and size. A second case should kill the tweens mid-pulse before calling Init. How the pulse looks on the tilted labels still has to be checked by eye in the scene.

@@ -35,6 +35,15 @@
 
         public List<Text> ItemList = new List<Text>();
         /// <summary>
+        /// Size the winning sector's label pulses up to, relative to its own scale. 1 keeps it still.
+        /// </summary>
+        public float WinLabelScale = 1.3f;
+        /// <summary>
+        /// Share of its own alpha that a losing sector's label keeps while the win is shown. 1 leaves
+        /// it as it is.
+        /// </summary>
+        public float LosingLabelAlpha = 0.35f;
+        /// <summary>
         /// Twelve sector multipliers, so each sector spans 30 degrees (360/12), which matches the
         /// 30 used in Spin. InitTexts writes ItemList[i] for every index here, so ItemList needs at
         /// least 12 entries.
@@ -42,10 +51,17 @@
         private List<int> _multipliers = new List<int> { 40, 10, 20, 30, 5, 15, 30, 15, 5, 30, 20, 10};
         /// <summary>
         /// Set by Spin to 48..59, which is four full turns plus a sector index. The value modulo 12
-        /// selects the multiplier in both SpinComplete and WinAnimationComplete.
+        /// selects the multiplier in both SpinComplete and WinAnimationComplete, and the label that
+        /// HighlightWinningLabel pulses.
         /// </summary>
         private int _vylosovanePolicko = 0;
         private long _bet;
+        /// <summary>
+        /// Colour and scale of each label before its first highlight. The first ResetLabels fills
+        /// both lists and every later one puts the values back.
+        /// </summary>
+        private List<Color> _labelColors = new List<Color>();
+        private List<Vector3> _labelScales = new List<Vector3>();
         public GameObject Mat;
 
         // Use this for initialization
@@ -146,7 +162,8 @@
             WinZiara.gameObject.transform.localScale = Vector3.zero;
             WinZiara.gameObject.SetActive(true);
             
-            // Timeline: 0-0.3 the button shrinks; 0.3-0.7 the text and flare grow; 0.7 the
+            // Timeline: 0-0.3 the button shrinks and the losing labels fade; 0-2.4 the winning
+            // label pulses; 0.3-0.7 the text and flare grow; 0.7 the
             // count-up starts; 2.7 they shrink as the button regrows over 0.6; 3.3 the wheel drops
             // to y -800; 3.9 WinAnimationComplete; 4.0 the engine is notified.
             float insertTime = 0;
@@ -155,6 +172,7 @@
             seqenquenc.SetId("LevelEngineTweensId");
 
             seqenquenc.Insert(insertTime, SpinButton.gameObject.transform.DOScale(new Vector3(0f, 0f, 0f), 0.3f));
+            HighlightWinningLabel(seqenquenc, insertTime);
             insertTime += 0.3f;
 
             seqenquenc.Insert(insertTime, this.WinText.gameObject.transform.DOScale(new Vector3(1f, 1f, 1f), 0.4f));
@@ -227,7 +245,43 @@
             WinText.GetComponent<TextHelper>().SetPrefix("$");
             WinText.GetComponent<TextHelper>()._clearZero = true;
             WinText.GetComponent<TextHelper>().SetNumber(0);
+            ResetLabels();
             InitTexts();
+        }
+
+        private void ResetLabels()
+        {
+            for (int i = 0; i < _multipliers.Count; ++i)
+            {
+                if (i == _labelColors.Count)
+                {
+                    _labelColors.Add(ItemList[i].color);
+                    _labelScales.Add(ItemList[i].transform.localScale);
+                }
+
+                ItemList[i].color = _labelColors[i];
+                ItemList[i].transform.localScale = _labelScales[i];
+            }
+        }
+
+        private void HighlightWinningLabel(Sequence sequence, float startTime)
+        {
+            int winningIndex = _vylosovanePolicko % _multipliers.Count;
+
+            for (int i = 0; i < _multipliers.Count; ++i)
+            {
+                Text label = ItemList[i];
+
+                if (i == winningIndex)
+                {
+                    // An even number of yoyo loops brings the label back to its own scale.
+                    sequence.Insert(startTime, label.transform.DOScale(_labelScales[i] * WinLabelScale, 0.3f).SetLoops(8, LoopType.Yoyo));
+                }
+                else
+                {
+                    sequence.Insert(startTime, DOTween.ToAlpha(() => label.color, color => label.color = color, _labelColors[i].a * LosingLabelAlpha, 0.3f));
+                }
+            }
         }
 
         private void InitTexts()
